While the distinguished name is being filled in, every change to its validation errors makes the create-request command announce that its availability may have changed, even when the answer is the same as before. Bound controls then re-query for nothing. The command should announce a change only when the distinguished name goes from having errors to having none, or back. When it is enabled must stay as it is.

The command's predicate depends on one thing only, `!this.DistinguishedNameViewModel.HasErrors`. The `ErrorsChanged` subscription, however, calls `RaiseCanExecuteChanged` on every event, whichever property it concerns and whether or not the overall answer moved. `ErrorsChanged` is a per-property notification, so it probably fires repeatedly as the user types through the fields. Each raise makes every bound control call the predicate again and possibly refresh its visual state. Most of those rounds end with the value the control already had.

Take a name that starts without errors. Field A becomes invalid, then field B, then A is corrected, then B. Assuming one event per step, `HasErrors` reads true, true, true, false. Today that gives four raises, and the middle two tell the controls nothing. If I remember the last value and compare, only the first and last steps raise: false to true disables the command, and true to false enables it. A second message on a field that is already invalid costs one raise today and none afterwards.

I want the remembered value to live in this view model, next to the subscription, and the predicate to keep reading `HasErrors` directly. Having the predicate return the remembered flag would save a property read, but a control that queries on its own, for example when it is first bound, would then depend on the flag being current. Throttling the raises with a timer would also cut the count, but it would leave the button in the wrong state for a moment, which is worse than the extra work.

The starting value matters. If the field simply defaulted to false and the imported view model already had errors at composition, the event that clears them would compare false with false and the button would stay disabled. So I read `HasErrors` in `OnImportsSatisfied`, before subscribing; it cannot be read in the constructor because the import is still null there. I also store the new value before raising, so anything that reacts to the raise finds the field up to date. The constructor comment says the command re-queries whenever the errors change, which stops being true, so it needs rewording. The dialog that uses this view model subscribes to `CertificateSigningRequestGenerated`, which this leaves alone.

One assumption has to be checked: that `HasErrors` is already updated when `ErrorsChanged` fires. If the event came first, the comparison would see the old value and skip a raise that today might still work, should the command deliver its notification later. A test should count `CanExecuteChanged` on the command: one for the first error, none for a second error or for clearing one of two, one when the last is cleared. It should also cover a distinguished name that has errors at composition and is then corrected, expecting exactly one notification and `CanExecute` returning true.

@@ -17,6 +17,10 @@
     public class CertificationRequestCreationViewModel : BusyViewModel, IPartImportsSatisfiedNotification
     {
         private readonly DelegateCommand createCertificationRequestCommand;
+
+        // The HasErrors value of the distinguished name when the availability of the command was
+        // last announced, or at composition if it has not been announced yet.
+        private bool distinguishedNameHadErrors;
 
         /// <summary>
         /// Occurs when certificate signing request is generated.
@@ -67,7 +71,7 @@
         public CertificationRequestCreationViewModel()
         {
             // The command stays disabled while the distinguished name has validation errors; it
-            // re-queries whenever those errors change.
+            // re-queries only when the name goes from having errors to having none, or back.
             this.createCertificationRequestCommand = new DelegateCommand(this.GenerateCertificate, () => !this.DistinguishedNameViewModel.HasErrors);
         }
 
@@ -76,9 +80,26 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // Subscribed here rather than in the constructor because the imported view model is
-            // null until imports are satisfied.
-            this.DistinguishedNameViewModel.ErrorsChanged += (o, e) => this.createCertificationRequestCommand.RaiseCanExecuteChanged();
+            // Done here rather than in the constructor because the imported view model is null
+            // until imports are satisfied. The starting value is read before subscribing, so that
+            // the first event is compared with the real state and not with a default.
+            this.distinguishedNameHadErrors = this.DistinguishedNameViewModel.HasErrors;
+            this.DistinguishedNameViewModel.ErrorsChanged += (o, e) => this.RefreshCreateCommandAvailability();
+        }
+
+        private void RefreshCreateCommandAvailability()
+        {
+            var hasErrors = this.DistinguishedNameViewModel.HasErrors;
+            if (hasErrors == this.distinguishedNameHadErrors)
+            {
+                // ErrorsChanged is raised per property; the command depends only on whether there
+                // are any errors at all, so bound controls would get the same answer again.
+                return;
+            }
+
+            // Stored before raising, so the field is current for anything that reacts to it.
+            this.distinguishedNameHadErrors = hasErrors;
+            this.createCertificationRequestCommand.RaiseCanExecuteChanged();
         }
 
         private void GenerateCertificate()
